The send and receive ratios delivered on each tick cannot be compared. The send ratio can be worked out on one scale and the receive ratio on another, so a quiet upload looks busy next to a heavy download. The recent traffic peak also mixes both directions and outlives a change of connection, so after moving from a fast link to a slow one the ratios can stay near zero. Both ratios of a tick should share one scale and belong to that tick, and a newly set up connection should start afresh. The kbit/s figures must stay as they are.

The ratio callback is meant to let someone judge upload against download at a glance. That only works if both numbers are fractions of the same thing. Today the delegate passed to `_guiDispatcher` calls `calculateRateRatio` twice, send first, and that method does two jobs: it returns a fraction and it may rewrite `_Current_MaxByteRate`. The receive call then reads the field the send call may just have changed, and whatever the receive call changes comes too late for the send ratio.

Take a scale of 125000, a send rate of 50,000 and a receive rate of 600,000, with `_MaxByteRate` at 12,500,000 and a recent peak of at least 600,000. The send call finds 50,000 below 93,750 and returns 0.4. The receive call then grows the scale to 1,000,000 and returns 0.6. The handler gets 0.4 and 0.6, which suggests that upload is two thirds of download when it is a twelfth. With a single scale the same input gives 0.05 and 0.6. On the following tick today's code would already show the send rate at 0.05, so the upload display also jumps without any change in traffic.

The second weakness is `_measured_max`. Both directions feed this one field, but `CalculateDampedRate` only ever sees one list. When the value falling off the tail equals the peak, the rescan goes over that list alone. If the receive peak leaves while the send history still holds something higher than the rest of the receive history, the send traffic is forgotten and the scale may restart although the recent peak does not justify it.

The same field causes trouble across connections. `SetUpPerformanceCounters` creates two new zero-filled lists but leaves `_measured_max` and `_Current_MaxByteRate` alone in those lines. After that the old peak can only go away if a new sample exceeds it or a dropped value happens to equal it. The new lists contain zeros and samples from the new link, so a large peak from a fast link is practically never matched.

With numbers: suppose a fast link leaves a peak of 8,000,000 and a scale of 16,000,000, and the next connection carries 50,000 byte/s. A tenth of the scale is 1,600,000, the stale peak is above it, so the restart condition never holds and the ratio stays at 0.003125. If the new link starts from 125000 instead, the same rate gives 0.4. The display is useless in the first case and reasonable in the second.

I want the peak to live with the history it describes. A small private `RateHistory` holds the list, the previous counter value and the peak for one direction. Creating a new one resets all three at once, so nobody has to remember a separate field in the setup. The previous counter values fit there as well, because they are the third piece of state that exists once per direction and is seeded at the same moment.

A cheaper way would be to zero `_measured_max` in the setup and to swap the order of the two ratio calls. The order does not help, though: whichever direction goes first can still be left behind by the second. Two separate scales, one per direction, would give stable ratios, but then the two numbers would no longer be comparable, which is the point of reporting them together. So I settle the scale once, from the higher of the two damped rates and the higher of the two peaks, and only then divide.

That turns `calculateRateRatio` into a pure question about the scale, which I call `calculateScale`. The present method looks at the peak only when the rate is under 75 percent of the scale. With per-direction peaks that outer test becomes unnecessary: a damped rate is a weighted average of values from its own history, or 0, so it cannot exceed the peak of that history. If the peak is below a tenth of the scale, the rate is too. The restart therefore only needs the peak, and everything else goes to `calculate_max_byte_rate`, which the current branches already use with the same thresholds.

I check this against the existing examples in the comments. A scale of 1,000,000 with a rate of 50,000 and a peak of 80,000 restarts from 125000 and stays there, so the busier direction still gets 0.4. A scale of 125000 with a rate of 600,000 still arrives at 1,000,000 and 0.6. The direction that drives the scale sees the same growth as before; it is the other direction whose ratio changes.

Where the scale is computed matters too. Today it happens when the delegate runs, which may be after the next tick has overwritten the rate fields. I move the decision into `calculateNewAndSaveLastIterationValues`, right after both rates are known, and compute the two ratios as locals before handing the delegate over. The delegate then only passes on captured values. The scale is read once into a local as well, so a setup running in parallel cannot put two different scales into one pair.

The damping itself stays as it is. `CalculateDampedRate` takes the history object rather than the bare list, but it drops the tail, puts the new value on the head and averages exactly as before. The guards that force a negative, infinite or undefined result to 0 also stay, so the values handed to `_handleBwInfo` do not change. The scale has no influence on those figures.

In the setup, the histories now have to be created after the statistics are read, because the baseline counters go into them. I put that where the counter baselines are assigned today, just before the new timer starts, and set the starting scale in the same lock. The list creation further up goes away. For a connection type that falls into the `default` branch, the method returns before the new histories exist, but the old timer is already disposed by then, so no new sampling begins on the old ones.

One race remains. Disposing a timer does not wait for a callback that is already running, so a late tick can still touch the fresh state. I do not try to solve that here. Its effect on the scale is bounded: if it writes a scale that is too large, the peaks of the new histories bring it back once they are below a tenth of it. State changes probably repeat the setup even for an unchanged connection; the scale then restarts too, which fits, since the histories already start from zeros in that case.

Tests should pin down three things. With unequal rates, as in 50,000 against 600,000, the quotient of the two ratios must equal the quotient of the two rates. After a large peak and a new setup, a rate of 50,000 must come out as 0.4 and not as a tiny fraction. And a peak leaving one direction's history must not restart the scale while the other direction still holds one above the threshold. The scale and history logic are private and fed by a real interface, so such a test probably needs reflection or a way to supply counters. I also have to bring the comments that name `_measured_max` and `calculateRateRatio` in line, since neither name survives.

@@ -3,10 +3,11 @@
  * connection once a second and turns them into damped send and receive rates. SetInetConnInfos
  * picks the connection. SetUpPerformanceCounters matches it to a NetworkInterface, seeds two
  * zero-filled histories and starts a timer. Each tick, UpdateBandwidthInfo derives the rates and
- * reports them in kbit/s, then hands the GUI dispatcher delegate a call that reports each rate as
- * a fraction of an adaptive scale. The scale starts at 125000 byte/s, doubles as traffic nears it
- * with _MaxByteRate bounding repeated doubling, and restarts from 125000 when the recent peak
- * falls below a tenth of it.
+ * reports them in kbit/s, then hands the GUI dispatcher delegate a call that reports both rates as
+ * fractions of one adaptive scale, settled once per tick from the busier direction. The scale
+ * starts at 125000 byte/s on each setup, doubles as traffic nears it with _MaxByteRate bounding
+ * repeated doubling, and restarts from 125000 when the recent peak of both directions falls below
+ * a tenth of it.
  */
 #define DEBUG_OUT
 
@@ -34,7 +35,7 @@
         private readonly ITAHMAppModelMain _lorravexAppModelMain;
         /// <summary>
         /// _handleBwInfo receives (sent, received) in kbit/s on each tick, _handleBwCtrlManager
-        /// receives (sent, received) as fractions of _Current_MaxByteRate, and _resetBwData is
+        /// receives (sent, received) as fractions of one common scale, and _resetBwData is
         /// called on stop.
         /// </summary>
         private readonly System.Action _resetBwData;
@@ -47,15 +48,15 @@
         /// </summary>
         volatile bool _isActive = false;
         /// <summary>
-        /// Starting scale in byte/s, 125000 byte/s being 1,000,000 bit/s; calculateRateRatio also
-        /// restarts the scale from it.
+        /// Starting scale in byte/s, 125000 byte/s being 1,000,000 bit/s; SetUpPerformanceCounters
+        /// and calculateScale restart the scale from it.
         /// </summary>
         private static double CURRENT_BANDWIDTH_MAX_RATE_START = 125000d;
 
         #region SOME PARAMETERS
         /// <summary>
         /// Length of each rate history; the lists are created with this many zeros and keep that
-        /// length, and _measured_max is the peak over all of them.
+        /// length, and RateHistory.Peak is the peak over all values of one direction.
         /// </summary>
         private static int number_of_values_to_calculate_regression = 20;
         /// <summary>
@@ -96,20 +97,41 @@
         IPv4InterfaceStatistics stat;
 
         /// <summary>
-        /// Current scale in byte/s for the ratios; both the send and receive calculations read it
-        /// and calculateRateRatio rewrites it.
+        /// Current scale in byte/s for the ratios of both directions; rewritten once per tick and
+        /// reset by each setup.
         /// </summary>
         double _Current_MaxByteRate = CURRENT_BANDWIDTH_MAX_RATE_START;
 
-        LinkedList<double> _ReceiveRateList;
-        LinkedList<double> _SentRateList;
-
-        /// <summary>
-        /// Counter values from the previous sample, seeded at setup so the first tick measures only
-        /// traffic since then.
-        /// </summary>
-        long _BytesSentLast = 0;
-        long _BytesReceivedLast = 0;
+        /// <summary>
+        /// Measuring state of one direction. A new instance forgets everything that was measured
+        /// before, including the peak.
+        /// </summary>
+        private class RateHistory
+        {
+            /// <summary>
+            /// Rates in byte/s, newest first: [0] = Last Measurement
+            /// </summary>
+            public readonly LinkedList<double> Rates;
+            /// <summary>
+            /// Highest rate in byte/s among Rates
+            /// </summary>
+            public double Peak;
+            /// <summary>
+            /// Counter value from the previous sample, seeded at setup so the first tick measures
+            /// only traffic since then.
+            /// </summary>
+            public long BytesLast;
+
+            public RateHistory(long bytesNow)
+            {
+                Rates = new LinkedList<double>(new double[number_of_values_to_calculate_regression]);
+                Peak = 0.0d;
+                BytesLast = bytesNow;
+            }
+        }
+
+        RateHistory _ReceiveHistory;
+        RateHistory _SentHistory;
 
         long _BytesSent;
         long _BytesReceived;
@@ -118,10 +140,6 @@
         string _CurrentInetConnDownloadBitValue;
         string _CurrentInetConnUploadBitValue;
 
-        /// <summary>
-        /// Highest measured Rate in byte/s in last measurings period
-        /// </summary>
-        double _measured_max;
         /// <summary>
         /// MaxImum rate in byte/s that is suportet by phy. interface
         /// </summary>
@@ -181,11 +199,12 @@
                 _CurrentInetConnUploadBitValue = string.Format(d.R.B(156349),
                        _currentSentRate * 8 / 1024);
 
-                // The delegate reads the rate fields when it runs. Argument order matters: the
-                // send ratio is computed first and may change _Current_MaxByteRate, and the
-                // receive ratio then reads the updated field.
-                _guiDispatcher(new System.Action(delegate { _handleBwCtrlManager(calculateRateRatio(_currentSentRate, _Current_MaxByteRate),
-                calculateRateRatio(_currentReceiveRate, _Current_MaxByteRate));}));
+                // Both ratios are computed here on the same scale, so they can be compared and
+                // still belong to this tick when the delegate runs later.
+                double scale = _Current_MaxByteRate;
+                double sentRatio = _currentSentRate / scale;
+                double receiveRatio = _currentReceiveRate / scale;
+                _guiDispatcher(new System.Action(delegate { _handleBwCtrlManager(sentRatio, receiveRatio); }));
             }
             catch (Exception e)
             {
@@ -206,18 +225,27 @@
             // that went backwards yields a negative rate. The damped result is forced to 0 in
             // those cases.
             double secs = (_now - _last_Measurement).TotalSeconds;
-            _currentSentRate = CalculateDampedRate((_BytesSent - _BytesSentLast) / secs, _SentRateList);
+            _currentSentRate = CalculateDampedRate((_BytesSent - _SentHistory.BytesLast) / secs, _SentHistory);
             if (_currentSentRate < 0 || double.IsInfinity(_currentSentRate) || double.IsNaN(_currentSentRate))
                 _currentSentRate = 0;
 
-            _currentReceiveRate = CalculateDampedRate((_BytesReceived - _BytesReceivedLast) / secs, _ReceiveRateList);
+            _currentReceiveRate = CalculateDampedRate((_BytesReceived - _ReceiveHistory.BytesLast) / secs, _ReceiveHistory);
             if (_currentReceiveRate < 0 || double.IsInfinity(_currentReceiveRate) || double.IsNaN(_currentReceiveRate))
                 _currentReceiveRate = 0;
 
+            // The busier direction decides the one scale that both ratios of this tick use.
+            lock (_RateLock)
+            {
+                _Current_MaxByteRate = calculateScale(
+                    Math.Max(_currentSentRate, _currentReceiveRate),
+                    Math.Max(_SentHistory.Peak, _ReceiveHistory.Peak),
+                    _Current_MaxByteRate);
+            }
+
             // Saved only after both rates are computed, so the next tick measures from this
             // sample.
-            _BytesReceivedLast = _BytesReceived;
-            _BytesSentLast = _BytesSent;
+            _ReceiveHistory.BytesLast = _BytesReceived;
+            _SentHistory.BytesLast = _BytesSent;
             _last_Measurement = _now;
         }
 
@@ -242,10 +270,11 @@
         /// (inculding the last measurement 'lastrate')
         /// </summary>
         /// <param name="lastrate"></param>
-        /// <param name="former_rates"></param>
+        /// <param name="history">history of the direction that lastrate was measured for</param>
         /// <returns></returns>
-        private double CalculateDampedRate(double lastrate, LinkedList<double> former_rates)
-        {
+        private double CalculateDampedRate(double lastrate, RateHistory history)
+        {
+            LinkedList<double> former_rates = history.Rates;
             double Sum = 0.0d;
             double weight_Sum = 0.0d;
 
@@ -259,11 +288,11 @@
 
                 // A new higher value becomes the peak; only when the dropped value was the peak is
                 // the list rescanned, e.g. a peak of 500 leaving while 200 arrives rescans for the
-                // next highest. The field is shared, so send and receive samples both update it.
-                if (lastrate > _measured_max)
-                    _measured_max = lastrate;
-                else if (dysufunctionalRate == _measured_max)
-                    _measured_max = GetMaxRate(former_rates);
+                // next highest. Each direction has its own peak, matching the list rescanned here.
+                if (lastrate > history.Peak)
+                    history.Peak = lastrate;
+                else if (dysufunctionalRate == history.Peak)
+                    history.Peak = GetMaxRate(former_rates);
 
                 // Weights are 2^i by position from the head over the first 5 values: the newest
                 // gets 1, then 2, 4, 8 and 16, for a total of 31. Values newest-first 31,0,0,0,0
@@ -283,30 +312,20 @@
         }
 
         /// <summary>
-        /// Returns x as a fraction of the scale, possibly replacing _Current_MaxByteRate first.
-        /// </summary>
-        private double calculateRateRatio(double x, double x_max)
-        {
-            // Example: scale 1,000,000, x 50,000, peak 80,000 (below 100,000). The scale is
+        /// Returns the scale in byte/s that follows the given one. rate is the higher damped rate
+        /// of the two directions, peak the higher peak of their histories.
+        /// </summary>
+        private double calculateScale(double rate, double peak, double scale)
+        {
+            // Example: scale 1,000,000, rate 50,000, peak 80,000 (below 100,000). The scale is
             // rebuilt from 125000, and since 50,000 is under 93,750 it stays 125000, giving a
-            // ratio of 0.4.
-            if (0.75 * x_max > x)
-            {
-                if (_measured_max < 0.1 * x_max)
-                {
-                    _Current_MaxByteRate = x_max = calculate_max_byte_rate(x, CURRENT_BANDWIDTH_MAX_RATE_START);
-                }
-
-                return x / x_max;
-            }
-            else
-            {
-                // Example: scale 125000, x 600000, _MaxByteRate 12,500,000: doubling goes to
-                // 250000, then 500000, then returns 1,000,000, giving a ratio of 0.6.
-                _Current_MaxByteRate = x_max = calculate_max_byte_rate(x, x_max);
-
-                return x / x_max;
-            }
+            // ratio of 0.4. A damped rate never exceeds the peak, so it needs no check here.
+            if (peak < 0.1 * scale)
+                scale = CURRENT_BANDWIDTH_MAX_RATE_START;
+
+            // Example: scale 125000, rate 600000, _MaxByteRate 12,500,000: doubling goes to
+            // 250000, then 500000, then returns 1,000,000, giving a ratio of 0.6.
+            return calculate_max_byte_rate(rate, scale);
         }
 
         /// <summary>
@@ -371,15 +390,6 @@
                 // _currentNetworkInterface is not cleared before the search, so an interface found
                 // earlier stays in use when nothing matches now.
                 if (_currentNetworkInterface == null) return;
-
-                // Fresh zero-filled histories are swapped in under _RateLock; after each restart
-                // the damped rate climbs up from 0.
-                lock (_RateLock)
-                {
-                    // [0] = Last Measurement
-                    _ReceiveRateList = new LinkedList<double>(new double[number_of_values_to_calculate_regression]);
-                    _SentRateList = new LinkedList<double>(new double[number_of_values_to_calculate_regression]);
-                }
 
                 // if there runs a timer: kill it.                
                 if (_pcTimer != null)
@@ -411,8 +421,15 @@
                         return;
                 }
 
-                _BytesReceivedLast = stat.BytesReceived;
-                _BytesSentLast = stat.BytesSent;
+                // Fresh zero-filled histories and the starting scale are set together under
+                // _RateLock, so peaks of the former connection do not hold the scale up; after
+                // each restart the damped rate climbs up from 0.
+                lock (_RateLock)
+                {
+                    _ReceiveHistory = new RateHistory(stat.BytesReceived);
+                    _SentHistory = new RateHistory(stat.BytesSent);
+                    _Current_MaxByteRate = CURRENT_BANDWIDTH_MAX_RATE_START;
+                }
 
                 // The first tick comes after one interval, then one every interval.
                 _pcTimer = new Timer(UpdateBandwidthInfo, null, PerformanceTimerInterval, PerformanceTimerInterval);
